The GPIO buttons show only terse labels ("I", "O", "Sp", "Rx", and so on), which say nothing about which bit a button is or what the label means. Hovering a button should explain its bit number and current mode, and that explanation should go away when the device disconnects.

Today LoadProfile sets each button's Text from the applied profile. A bit set in GpioDirMask becomes "I". Otherwise, a bit whose alternate mask matches becomes the ledtxt entry. Anything else becomes "O". With no profile, every button gets "?". Those one- or two-letter labels are all a user has to go on. Nothing on a button gives its bit index, and the buttons sit on a background image in reverse order, with bit 7 leftmost. For bits 2 to 5 the ledtxt entry is null, so an alternate-function bit there ends up with no text at all.

A ToolTip is the natural fit in WinForms. It needs no layout change and leaves the existing labels alone. LoadProfile is the one place where the mode of each bit is decided, so the tooltip text belongs in the same branches that choose the label. That keeps the two from drifting apart whenever OnProfileApplied or OnConnectionChanged calls LoadProfile. I could compute the text separately in OnLoad, but it would go stale after every profile change. A single ToolTip field can serve all eight buttons, because SetToolTip is per control. It is created inline with the other fields, so design-time construction is harmless.

Each branch records a mode word alongside the label. After the branch, the button's tooltip is set to the bit index, the mode and a hint that a click toggles it. In the null-profile branch the tooltips are cleared by passing null, because the mode is unknown while disconnected. Leaving the old description there would be misleading once the control is re-enabled before a profile arrives. The direction-over-alternate precedence stays exactly as it is.

For example, a profile whose GpioDirMask has bit 0 set currently labels button 0 "I" and nothing else. With this change it also shows "GPIO 0: input, click to toggle". A clear bit 3 with no alternate match still shows "O" and now also "GPIO 3: output, click to toggle". After a disconnect, the labels are "?" and no tooltip remains. A test should check that the tooltip text follows both masks and is cleared by LoadProfile(null).

@@ -38,6 +38,7 @@
         /// </summary>
         private Stack<bool> _busy_stack;
         private Button[] ledx;
+        private ToolTip _tips = new ToolTip();
 
         public DisplayControl()
         {
@@ -144,20 +145,30 @@
                 for (int i = 0; i < 8; ++i) {
                     // Direction takes precedence over alternate function: a bit set in GpioDirMask
                     // is labelled "I" even if its alternate bit is also set.
-                    if ((profile.GpioDirMask & mask) != 0)
+                    string mode;
+                    if ((profile.GpioDirMask & mask) != 0) {
                         ledx[i].Text = "I";
-                    else if ((profile.GpioAltMask & Device._altxmask[i]) != 0)
+                        mode = "input";
+                    }
+                    else if ((profile.GpioAltMask & Device._altxmask[i]) != 0) {
                         ledx[i].Text = ledtxt[i];
-                    else
+                        mode = "alternate function";
+                    }
+                    else {
                         ledx[i].Text = "O";
+                        mode = "output";
+                    }
+                    _tips.SetToolTip(ledx[i], String.Format("GPIO {0}: {1}, click to toggle", i, mode));
                     mask <<= 1;
                 }
             }
             else {
-                // All bits are painted as clear.
+                // All bits are painted as clear, and their descriptions are dropped.
                 this.SetLEDs(0, 0xff);
-                for (int i = 0; i < 8; ++i)
+                for (int i = 0; i < 8; ++i) {
                     ledx[i].Text = "?";
+                    _tips.SetToolTip(ledx[i], null);
+                }
             }
         }
 
